The rule tests each check a single input, so they cannot show that a rule holds in general. The calorie brackets are only tried at one body weight, so nothing proves that weight scales the result. The weekly calory test uses one pair of game values. The first-run test never stores a sound setting of off, so its sound check cannot fail. The level-floor test only tries level 30, and its ground loop would pass even with no grounds. Each rule should be checked over several inputs, including the original ones, so that regressions in these rules are caught.

Each test in this class pins one rule at one point. The calorie test sets `ExerHeartData.Weight = 100` and then walks the step-rate brackets, expecting `100 * c.Item2 * c.Item1`. That literal 100 is the weight written again by hand. As written, a formula that ignored `Weight` and multiplied by a fixed 100 would pass. Nothing shows that weight is part of the rule. The bracket coefficients are the interesting table, but the weight factor is just as much a rule.

The cleanest way to vary an input in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. Every row reruns the whole method from `Start()`, so state does not leak between cases. The alternative the file already suggests is another tuple array with a loop, like `arrCases`. That would run every weight inside one method after a single `Start()`, and a failure would not say which weight broke. The bracket table stays an inner loop, because it is the existing per-step table. Weight becomes the theory parameter, and the expected value uses `nWeight` instead of the literal.

For the calorie theory I keep 100 as one row, so the original check survives unchanged. I add 50, which should halve every result, and 73, an odd value that cannot line up with any bracket number by accident. For example, at 155 steps a minute the old test expects 100 × 0.00069 × 155 = 10.695. The 73 row expects 73 × 0.00069 × 155 ≈ 7.807. The precision of 4 places stays as it is. Float rounding in a different order of multiplication is far below that.

The week test stores 9 as this game's calory, expects `{ 9, 1, 2, 3, 4, 5, 6 }` after the shift, then adds a game worth 2 and expects 11 in the first slot. With one pair of values, a first slot that was hard-wired, or a second save that replaced the total instead of adding to it in some special way, might slip through. I make the two game values parameters. The rows are (9, 2), which is the original, (0.5, 0.25) and (12.25, 7.5).

I chose these week values on purpose. The last part of the test shows that the stored value is rounded to two decimals (4.567 becomes 4.57). The arrays are then compared with exact float equality. So every value and every sum must be exact in binary and already have at most two decimals. 0.5, 0.25, 0.75, 12.25, 7.5 and 19.75 all qualify. Under the new lines, the (0.5, 0.25) row expects `{ 0.5, 1, 2, 3, 4, 5, 6 }` after the first save and `{ 0.75, 1, 2, 3, 4, 5, 6 }` after the second. I avoid 0 as a game value, because a zero-calory game might well be skipped on purpose. I do not want to pin behaviour the file gives no hint of.

I also sharpen the same-day half of the week test. After the second save the first slot should still be dated today. A second `DateTime.Today` check on `m_stWeekCalory[0].m_dtDate` catches a save that moves the date or shifts the week again on the same day. The rounding step with `Initialize()` and 4.567 stays exactly as it is.

The first-run test stores music off and an acorn level of 9, then expects the defaults to come back. It also asserts that `m_bSoundOn` is true in the prefs. The sound value is never written first, though, so it may simply be true already, and that assertion proves nothing about overwriting. I make the stored music, sound and acorn values parameters and write all three before `Start()`. The rows are (music off, sound on, acorn 9), which matches the original case with sound harmless, then (off, off, 0) and (on, off, 1). The existing assertions stay: music true in `DataManager` and in the prefs, sound true in the prefs, and acorn 5 in both places. They now have to hold whatever was stored. The (off, off, 0) row is the one that makes the sound check meaningful.

The level test sets level 30. It checks that the wolf stops and restarts, and then the tiger, at fixed times. It also checks that every ground after the first has width `GROUND_SIZE_MAX_LEVEL + 1`. The name speaks of floors, meaning values that stop changing past some level. A single level cannot show a floor. It only shows one level's timings. I turn it into a theory over levels 30, 45 and 99 with identical expectations, because past a floor a higher level should be no faster and no wider. This probably relies on 30 already being at or beyond both floors. The test at 30 expecting the max-level width suggests that, given the constant's name.

The ground check has a second weakness. The loop runs from 1 to `childCount`, so with zero or one ground it runs no times and passes silently. I assert that `childCount` is greater than 1 before the loop. The width check then really runs at every level in the theory. `m_objGrounds.transform.childCount` is already read in the loop condition, so this adds no new dependency.

The touch-band test I leave alone. Its taps use fixed screen coordinates, and I have nothing solid to vary them against, so more cases there would be guesswork.

Nothing outside the class changes. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new import is needed. The helpers `Start`, `Prefs_Before_Start`, `Prefs_Week`, `Start_Set_Up`, `Press`, `Tap_Band`, `Wait` and `Ani` are called exactly as before. Every original input is kept as one of the theory rows, so no existing check is dropped or loosened. The test names stay the same, and each one now reports one result per row.

@@ -6,11 +6,15 @@
 /// </summary>
 public class RuleTests : GameTest
 {
-	[Fact]
-	public void Test_Calorie_Brackets_By_Step_Rate()
+	[Theory]
+	[InlineData(100)]
+	[InlineData(50)]
+	[InlineData(73)]
+	public void Test_Calorie_Brackets_By_Step_Rate(int nWeight)
 	{
 		Start();
-		ExerHeartData.Weight = 100;
+		// The calories of a bracket grow in step with the player's weight.
+		ExerHeartData.Weight = nWeight;
 		(int, float)[] arrCases = { (100, 0.0002f), (115, 0.00032f), (125, 0.00042f), (135, 0.00058f), (145, 0.00066f), (155, 0.00069f) };
 		foreach ((int, float) c in arrCases)
 		{
@@ -18,25 +22,29 @@
 			ExerHeartData.Time = 60.0f - ExerHeartData.TIMER_VAL;
 			ExerHeartData.Step = c.Item1;
 			ExerHeartData.CalcurateCalory();
-			Assert.Equal(100 * c.Item2 * c.Item1, ExerHeartData.Cal, 4);
+			Assert.Equal(nWeight * c.Item2 * c.Item1, ExerHeartData.Cal, 4);
 		}
 	}
 
-	[Fact]
-	public void Test_Week_Shifts_On_A_New_Day_Else_Today_Is_Replaced()
+	[Theory]
+	[InlineData(9.0f, 2.0f)]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(12.25f, 7.5f)]
+	public void Test_Week_Shifts_On_A_New_Day_Else_Today_Is_Replaced(float fThisGame, float fNextGame)
 	{
 		Prefs_Before_Start();
 		Prefs_Week(new float[] { 1, 2, 3, 4, 5, 6, 7 }, 1);
 		Start();
-		ExerHeartData.ThisGame_Cal = 9.0f;
+		ExerHeartData.ThisGame_Cal = fThisGame;
 		ExerHeartData.saveTodayGameCalory();
-		Assert.Equal(new float[] { 9, 1, 2, 3, 4, 5, 6 }, PlayerPrefsElite.GetFloatArray("WeekCalory"));
+		Assert.Equal(new float[] { fThisGame, 1, 2, 3, 4, 5, 6 }, PlayerPrefsElite.GetFloatArray("WeekCalory"));
 		Assert.Equal(DateTime.Today, ExerHeartData.m_stWeekCalory[0].m_dtDate);
 		// The next game of the new day adds to that day's total alone.
-		ExerHeartData.Cal = 2.0f;
+		ExerHeartData.Cal = fNextGame;
 		ExerHeartData.SetDataFromGame();
 		ExerHeartData.saveTodayGameCalory();
-		Assert.Equal(new float[] { 11, 1, 2, 3, 4, 5, 6 }, PlayerPrefsElite.GetFloatArray("WeekCalory"));
+		Assert.Equal(new float[] { fThisGame + fNextGame, 1, 2, 3, 4, 5, 6 }, PlayerPrefsElite.GetFloatArray("WeekCalory"));
+		Assert.Equal(DateTime.Today, ExerHeartData.m_stWeekCalory[0].m_dtDate);
 
 		ExerHeartData.Initialize();
 		ExerHeartData.Today_Cal = 4.567f;
@@ -44,12 +52,16 @@
 		Assert.Equal(new float[] { 4.57f, 1, 2, 3, 4, 5, 6 }, PlayerPrefsElite.GetFloatArray("WeekCalory"));
 	}
 
-	[Fact]
-	public void Test_First_Run_Writes_Defaults_Over_Stored_Values()
+	[Theory]
+	[InlineData(false, true, 9)]
+	[InlineData(false, false, 0)]
+	[InlineData(true, false, 1)]
+	public void Test_First_Run_Writes_Defaults_Over_Stored_Values(bool bMusicOn, bool bSoundOn, int nAcorn)
 	{
 		Prefs_Before_Start();
-		PlayerPrefsElite.SetBoolean("m_bMusicOn", false);
-		PlayerPrefsElite.SetInt("LEVEL_ACORN", 9);
+		PlayerPrefsElite.SetBoolean("m_bMusicOn", bMusicOn);
+		PlayerPrefsElite.SetBoolean("m_bSoundOn", bSoundOn);
+		PlayerPrefsElite.SetInt("LEVEL_ACORN", nAcorn);
 		Start();
 
 		Assert.True(DataManager.m_bMusicOn);
@@ -58,11 +70,15 @@
 		Assert.Equal(5, PlayerPrefsElite.GetInt("LEVEL_ACORN"));
 	}
 
-	[Fact]
-	public void Test_Level_Floors_Of_Enemy_Timing_And_Ground_Size()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(45)]
+	[InlineData(99)]
+	public void Test_Level_Floors_Of_Enemy_Timing_And_Ground_Size(int nLevel)
 	{
 		Start_Set_Up();
-		DataManager.m_nLevel = 30;
+		// Past the floors, a higher level is no faster and no wider.
+		DataManager.m_nLevel = nLevel;
 		Press("Start");
 		// Up a tree, so that the wolf runs past and the tiger starts too.
 		Tap_Band(2);
@@ -75,6 +91,7 @@
 		Wait(0.4f);
 		Assert.Equal("Run", Ani(m_cScene.m_cTigerCtrl));
 
+		Assert.True(m_cScene.m_cBackCtrl.m_objGrounds.transform.childCount > 1);
 		for (int i = 1; i < m_cScene.m_cBackCtrl.m_objGrounds.transform.childCount; i++)
 		{
 			Assert.Equal(DataManager.GROUND_SIZE_MAX_LEVEL + 1, Ground(i).Req_GetGroundInfo().Width, 3);
